The mailbox value passed as strDomain to the EWS request builder is only cleaned at its ends, and the check for whether one was given looks at the uncleaned text. A value such as "<>" or a single space therefore produces an empty impersonation principal and an empty sent-items mailbox, and "Sales <user@domain>" puts the display name and a stray bracket into both. A value with no address in it should count as none given, and a display name followed by a bracketed address should yield just the address. Bare and simply bracketed addresses must give the same XML as today.

Envelope hands strDomain untouched to both Header and BasicContent. Each of them tests strDomain.Length > 0 on the raw text, and only afterwards, while writing the element, trims spaces, tabs and angle brackets from the two ends. So the decision to write an element and the value written into it rest on two different strings. That mismatch is the first half of the problem.

Take "<>" as input. Its length is 2, so Header opens the impersonation block, the trim removes both characters, and the result is <t:PrincipalName></t:PrincipalName>. When a saved copy is requested, BasicContent likewise writes a t:Mailbox with an empty t:EmailAddress. A single space does the same. A server probably rejects a request to act as nobody, although the caller has in effect supplied no address. An empty string, by contrast, skips both elements correctly today.

The second half is that Trim only works from the ends. The angle brackets in its character set show that bracketed addresses are expected, but "Sales <user@domain>" loses only its final bracket and becomes "Sales <user@domain". Escaping then turns the inner bracket into an entity, so the XML is well formed but the principal reads "Sales &lt;user@domain". The sent-items mailbox gets the same wrong text. With the new logic both elements hold user@domain, and for "<>" neither element is written.

I want the address worked out once, in Envelope, and passed to both writers. The alternative is to trim before each length check in place, which would cure the blank case but leave two copies of a rule that now has to grow, and the principal and the mailbox must always agree. With a small ResolveAddress helper, Header and BasicContent receive a finished address, so their length checks test exactly what they write. Their parameter becomes address, because the value is no longer the raw strDomain. Escaping stays where the text enters the XML, since it belongs to the output and not to finding the address.

The helper begins with the existing trim, so that anything it does not recognise keeps today's result. Only when the text, ignoring outer spaces and tabs, ends with a closing bracket does it look at what follows the last opening bracket. If that part is non-empty after trimming, it is the address. For "<user@domain>" the trimmed whole and the bracketed part are identical, so that common form does not change. If there is a closing bracket but no opening one, LastIndexOf returns -1, the substring starts at 0, and the trim again gives the same answer as before.

Some odd shapes deserve a decision. "Sales <>" has an empty bracketed part, so it falls back to "Sales", which is what is sent now; I would rather not drop text a caller supplied on a guess. Requiring the closing bracket at the end means a bare address with a quoted local part containing brackets is left alone. A quoted local part containing an opening bracket, itself wrapped in brackets, would be cut at the inner one. That is rare enough that I accept it rather than write a full address parser here. A null strDomain still fails with a NullReferenceException, now raised by the trim instead of the length check.

The comment above the mailbox element says the same trimmed, escaped address is used there. It needs rewording, because the address now comes from Envelope and may have been taken out of a longer text. The element names, their order, the server version and the message disposition all stay put, so the request has the same shape whenever a usable address is given.

Tests should compare the complete XML for an empty string, a bare address and a bracketed address against the present output. They should then check that "<>" and a space each give the same XML as an empty string, with the saved copy both on and off. Finally, "Sales <user@domain>" should match the output for user@domain exactly, which pins the principal and the mailbox together.

@@ -64,37 +64,39 @@
         void Envelope(byte[] eml, string strDomain, bool saveToSentfolder, bool fullContent)
         {
             sb.Append("<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:t=\"http://schemas.microsoft.com/exchange/services/2006/types\">");
-            Header(strDomain);
+            // Resolved once, so the impersonated principal and the sentitems mailbox always agree.
+            string address = ResolveAddress(strDomain);
+            Header(address);
             Body();
-            BasicContent(eml, strDomain, saveToSentfolder, fullContent);
+            BasicContent(eml, address, saveToSentfolder, fullContent);
         }
 
-        void Header(string strDomain)
+        void Header(string address)
         {
             sb.Append("<s:Header><t:RequestServerVersion Version=\"Exchange2007_SP1\"/>");
-            if (strDomain.Length > 0)
+            if (address.Length > 0)
             {
                 sb.Append("<t:ExchangeImpersonation>");
                 sb.Append("<t:ConnectingSID>");
-                sb.Append(string.Format("<t:PrincipalName>{0}</t:PrincipalName>", System.Security.SecurityElement.Escape(strDomain.Trim(" \t<>".ToCharArray()))));
+                sb.Append(string.Format("<t:PrincipalName>{0}</t:PrincipalName>", System.Security.SecurityElement.Escape(address)));
                 sb.Append("</t:ConnectingSID>");
                 sb.Append("</t:ExchangeImpersonation>");
             }
             sb.Append("</s:Header>");
         }
 
-        void BasicContent(byte[] eml, string strDomain, bool saveToSentfolder, bool fullContent)
+        void BasicContent(byte[] eml, string address, bool saveToSentfolder, bool fullContent)
         {
             sb.Append(string.Format("<CreateItem MessageDisposition=\"{0}\" xmlns=\"http://schemas.microsoft.com/exchange/services/2006/messages\" >", saveToSentfolder ? "SendAndSaveCopy" : "SendOnly"));
             if (saveToSentfolder == true)
             {
                 sb.Append("<SavedItemFolderId>");
                 sb.Append("<t:DistinguishedFolderId Id=\"sentitems\">");
-                // The same trimmed, escaped address names the mailbox whose sentitems folder gets
-                // the saved copy.
-                if (strDomain.Length > 0)
+                // The address resolved in Envelope also names the mailbox whose sentitems folder
+                // gets the saved copy.
+                if (address.Length > 0)
                 {
-                    sb.Append(string.Format("<t:Mailbox><t:EmailAddress>{0}</t:EmailAddress></t:Mailbox>", System.Security.SecurityElement.Escape(strDomain.Trim(" \t<>".ToCharArray()))));
+                    sb.Append(string.Format("<t:Mailbox><t:EmailAddress>{0}</t:EmailAddress></t:Mailbox>", System.Security.SecurityElement.Escape(address)));
                 }
                 sb.Append("</t:DistinguishedFolderId>");
                 sb.Append("</SavedItemFolderId>");
@@ -116,6 +118,28 @@
             sb.Append("</CreateItem>");
         }
 
+        /// <summary>
+        /// Returns the bare address: the part in the last angle brackets when the text ends with
+        /// them, otherwise the text without surrounding blanks and brackets. The result is empty
+        /// when the text holds nothing else.
+        /// </summary>
+        static string ResolveAddress(string strDomain)
+        {
+            char[] blanksAndBrackets = " \t<>".ToCharArray();
+            string address = strDomain.Trim(blanksAndBrackets);
+            string text = strDomain.Trim(" \t".ToCharArray());
+            if (text.EndsWith(">", StringComparison.Ordinal))
+            {
+                // Without an opening bracket this takes the whole text again.
+                string bracketed = text.Substring(text.LastIndexOf('<') + 1).Trim(blanksAndBrackets);
+                if (bracketed.Length > 0)
+                {
+                    address = bracketed;
+                }
+            }
+            return address;
+        }
+
         void Body()
         {
             sb.Append("<s:Body>");
